In the standard detail comparer, the check for whether two profile paths match is written out eight times across the MX, ICC and MXN comparisons. Each copy repeats the path comparison, takes the file name of the second record's path and reports it under a label. Anyone changing how profile mismatches are reported must find and alter every copy, and a missed one would make the import comparison inconsistent. That rule should exist in one place. Results, labels, reported values, their order and the stop-at-first-mismatch behaviour must all stay exactly as they are now.

The MX, ICC and MXN comparisons all deal with profile paths, and each does so by hand. The MX comparison has three such checks (contone, dot-proof and ICC characterization), the ICC one has two (input and output), and the MXN one has three again. Every copy asks ImportFilesComparer.AreEqual about the two paths, takes Path.GetFileName of the B side, sets result to 1, calls QuarorioComparerHelper.AddDifference and returns early when the differences list is null. Only the two paths and the label vary.

The weakness is that a single rule has eight homes. The rule is that profile paths are not compared as plain strings, and that what gets reported is the bare file name of the second record's path. Today that is explained in a comment above the first MX check and partly again above the ICC input check, while the other checks follow it without saying so. If the reporting ever has to change, someone has to recognise all eight copies despite small differences in spacing and line breaks.

I want one private method, ProfilePathDiffers, that takes the two paths, the label and the list. It returns false when AreEqual accepts the pair. Otherwise it records the file name of the second path under the label and returns true. The explanation moves with the code, so the comment about ImportFilesComparer and the file name sits on the method that does the work.

I leave setting result and the early return in the callers. The method could take result by reference and also say whether to stop, which would make each call shorter, but then its return value would mean "stop now" rather than "these differ", and the reader would have to hold two modes in mind at every call. The neighbouring checks on checksums, InUse and the rendering intent keep the visible pattern of setting result and returning when the list is null, and the profile checks should still read like them.

I also considered a wider helper that covers every field, taking a ready-made verdict and a value. That would pull in enum, boolean and checksum comparisons, whose values are turned into text in their own way, and it would force each call to build the reported text even when nothing differs. The profile paths are the part with a rule of their own, so that is where a shared method pays off. The remaining checks are plain inequality tests and are short enough as they stand.

Take a detailed comparison where the MX contone path is "profiles/press.icc" in the first record and "profiles/proof.icc" in the second, and suppose ImportFilesComparer judges them different. The present lines set result to 1, hand AddDifference the StandardContoneProfile label with "proof.icc", and go on to the dot-proof check because the list is not null. With the new method, the call returns true after handing over the same label and the same "proof.icc", the caller sets result to 1, and the walk continues to the dot-proof check in the same way.

With the same two paths and a null list, the present code still takes the file name and still calls AddDifference with null, then returns 1 on the spot. The new code does the same: the method passes the null list along, returns true, and the caller returns 1 before looking at the dot-proof profile. How AddDifference treats a null list is its own business, and the change relies on it no more than the existing calls do.

Taking the file name when there is no list looks wasteful, and it is tempting to skip it. I keep it on purpose. On some platform versions Path.GetFileName can throw for a path with invalid characters, and skipping it in the fast mode would alter what happens for such a path. The method has no exception handling of its own, so anything thrown by the path comparison or the file name call is caught in the calling comparison, which logs it and returns 1, as it does now. A short comment records this so that nobody removes the call as an optimisation.

The labels need care, because they are not uniform. The MXN contone and dot-proof checks use the literals "MXN Contone profile" and "MXN DotProof profile", while the MXN characterization check reports under ICCInputProfile, the same label the ICC input check uses. That last one looks odd, but changing it would change what the comparison reports, so it has to be passed through unchanged. For a second characterization path of "profiles/char.icc" that is judged different, the entry is ICCInputProfile with "char.icc" both before and after.

Two small internal differences remain. The label is now an argument, so the resource text is looked up even when the paths match, whereas today it is read only on a mismatch. That lookup is probably a cheap resource property, and it has no influence on the result or the list. The B path is also read once from its properties object instead of twice on a mismatch, which should make no difference for a plain property.

Nothing outside the class has to follow. The new method is private and static, since it uses no instance state, and the signatures of the three comparison methods stay as they are. The factory builds this comparer with no argument or with an import context such as Version523 or Version522, and neither construction is touched. The using for System.IO is still needed, because the file name call only moves.

A test should pin down the reported entries rather than the helper itself. For each of the eight profile fields, a pair of records that differ only there should give 1 in the fast form and, in the detailed form, an entry with the existing label and the bare file name of the second record's path. A case with several differing MX profiles should confirm the order of contone, dot-proof and ICC characterization, and that all are listed when a list is supplied. A pair of matching paths should add no entry. The MXN characterization case deserves its own assertion, since its label is the one most likely to be "corrected" by accident.

@@ -79,31 +79,24 @@
                     if (differences == null)
                     return result;
                 }
-                // Profile paths are compared through ImportFilesComparer rather than plain string
-                // equality. The recorded value is only the file name of the second record's path,
-                // so "profiles/press.icc" is listed as "press.icc".
-                if (!ImportFilesComparer.AreEqual(mxPropsA.ContoneProfile, mxPropsB.ContoneProfile))
-                {
-                    string profileName = Path.GetFileName(mxPropsB.ContoneProfile);
-                    result = 1;
-                    QuarorioComparerHelper.AddDifference(differences, QuarorioExportImportResourceInternal.StandardContoneProfile, profileName);
-                    if (differences == null)
-                    return result;
-                }
-                if (!ImportFilesComparer.AreEqual( mxPropsA.DotProofProfile , mxPropsB.DotProofProfile))
-                {
-                    string profileName = Path.GetFileName(mxPropsB.DotProofProfile);
-                    result = 1;
-                    QuarorioComparerHelper.AddDifference(differences, QuarorioExportImportResourceInternal.StandardDotProofProfile, profileName);
-                    if (differences == null)
-                    return result;
-                }
-                if (!ImportFilesComparer.AreEqual( mxPropsA.ICCCharacterizationProfile , mxPropsB.ICCCharacterizationProfile))
-                {
-                    string profileName = Path.GetFileName(mxPropsB.ICCCharacterizationProfile);
-                    result = 1;
-                    QuarorioComparerHelper.AddDifference(differences, QuarorioExportImportResourceInternal.StandardICCCharacterizationProfile,
-                        profileName);
+                if (ProfilePathDiffers(mxPropsA.ContoneProfile, mxPropsB.ContoneProfile,
+                    QuarorioExportImportResourceInternal.StandardContoneProfile, differences))
+                {
+                    result = 1;
+                    if (differences == null)
+                    return result;
+                }
+                if (ProfilePathDiffers(mxPropsA.DotProofProfile, mxPropsB.DotProofProfile,
+                    QuarorioExportImportResourceInternal.StandardDotProofProfile, differences))
+                {
+                    result = 1;
+                    if (differences == null)
+                    return result;
+                }
+                if (ProfilePathDiffers(mxPropsA.ICCCharacterizationProfile, mxPropsB.ICCCharacterizationProfile,
+                    QuarorioExportImportResourceInternal.StandardICCCharacterizationProfile, differences))
+                {
+                    result = 1;
                     if (differences == null)
                     return result;
                 }
@@ -229,12 +222,10 @@
                     if (differences == null)
                     return result;
                 }
-                // Only the file name of B's input profile is recorded, not the full path.
-                if (!ImportFilesComparer.AreEqual(aIccProfile.InputProfile, bIccProfile.InputProfile ))
-                {
-                    string profileName = Path.GetFileName(bIccProfile.InputProfile);
-                    result = 1;
-                    QuarorioComparerHelper.AddDifference(differences, QuarorioExportImportResourceInternal.ICCInputProfile, profileName);
+                if (ProfilePathDiffers(aIccProfile.InputProfile, bIccProfile.InputProfile,
+                    QuarorioExportImportResourceInternal.ICCInputProfile, differences))
+                {
+                    result = 1;
                     if (differences == null)
                     return result;
                 }
@@ -246,11 +237,10 @@
                     if (differences == null)
                     return result;
                 }
-                if (!ImportFilesComparer.AreEqual(aIccProfile.OutputProfile , bIccProfile.OutputProfile))
-                {
-                    string profileName = Path.GetFileName(bIccProfile.OutputProfile);
-                    result = 1;
-                    QuarorioComparerHelper.AddDifference(differences, QuarorioExportImportResourceInternal.ICCOutputProfile, profileName);
+                if (ProfilePathDiffers(aIccProfile.OutputProfile, bIccProfile.OutputProfile,
+                    QuarorioExportImportResourceInternal.ICCOutputProfile, differences))
+                {
+                    result = 1;
                     if (differences == null)
                     return result;
                 }
@@ -307,28 +297,24 @@
                     if (differences == null)
                     return result;
                 }
-                if (! ImportFilesComparer.AreEqual(aMxnProfile.ContoneProfile , bMxnProfile.ContoneProfile))
-                {
-                    string profileName = Path.GetFileName(bMxnProfile.ContoneProfile);
-                    result = 1;
-                    QuarorioComparerHelper.AddDifference(differences, "MXN Contone profile", profileName);
-                    if (differences == null)
-                    return result;
-                }
-                if (!ImportFilesComparer.AreEqual(aMxnProfile.DotProofProfile , bMxnProfile.DotProofProfile))
-                {
-                    string profileName = Path.GetFileName(bMxnProfile.DotProofProfile);
-                    result = 1;
-                    QuarorioComparerHelper.AddDifference(differences, "MXN DotProof profile", profileName);
-                    if (differences == null)
-                    return result;
-                }
-                if (!ImportFilesComparer.AreEqual(aMxnProfile.ICCCharacterizationProfile ,bMxnProfile.ICCCharacterizationProfile ))
-                {
-                    string profileName = Path.GetFileName(bMxnProfile.ICCCharacterizationProfile);
-                    result = 1;
-                    QuarorioComparerHelper.AddDifference(differences, QuarorioExportImportResourceInternal.ICCInputProfile,
-                        profileName);
+                if (ProfilePathDiffers(aMxnProfile.ContoneProfile, bMxnProfile.ContoneProfile,
+                    "MXN Contone profile", differences))
+                {
+                    result = 1;
+                    if (differences == null)
+                    return result;
+                }
+                if (ProfilePathDiffers(aMxnProfile.DotProofProfile, bMxnProfile.DotProofProfile,
+                    "MXN DotProof profile", differences))
+                {
+                    result = 1;
+                    if (differences == null)
+                    return result;
+                }
+                if (ProfilePathDiffers(aMxnProfile.ICCCharacterizationProfile, bMxnProfile.ICCCharacterizationProfile,
+                    QuarorioExportImportResourceInternal.ICCInputProfile, differences))
+                {
+                    result = 1;
                     if (differences == null)
                     return result;
                 }
@@ -348,6 +334,24 @@
 
             }
             return result;
+        }
+
+        /// <summary>
+        /// Compares two profile paths through ImportFilesComparer rather than plain string
+        /// equality. When they differ, only the file name of the second path is recorded under the
+        /// given label, so "profiles/press.icc" is listed as "press.icc". The caller sets its own
+        /// result and decides whether to stop. Exceptions are left to the caller.
+        /// </summary>
+        private static bool ProfilePathDiffers(string aProfile, string bProfile, string label, List<KeyValuePair<string, string>> differences)
+        {
+            if (ImportFilesComparer.AreEqual(aProfile, bProfile))
+                return false;
+
+            // The file name is taken even when the list is null, so a path that GetFileName
+            // rejects fails the same way in both modes.
+            string profileName = Path.GetFileName(bProfile);
+            QuarorioComparerHelper.AddDifference(differences, label, profileName);
+            return true;
         }
 
         /// <summary>
